When an enemy's health reaches zero it just sits there at full colour for half a second and then vanishes, and during that half-second nothing stops it from hurting a player who walks into it if it is not currently flashing red. Dying should look and behave like dying: the enemy should fade out over the time before it is removed, should not deal contact damage once it is dead, and the delay should be settable per enemy. The default delay stays half a second. Fading should be on by default but possible to turn off.

Today the end of an enemy's life is handled by one check at the bottom of Update: if health is at or below zero, it calls Destroy(gameObject, 0.5f). Nothing records that this has happened. The check runs every frame, so the call is repeated every frame until the object is gone. The sprite keeps whatever colour it has, either the red from TurnRed while ouch is 1 or default_color once the hurt period ends. So a killed enemy keeps its full look and then disappears.

The bigger gap is in OnTriggerEnter2D. The only thing that keeps an enemy from hurting a player is the ouch == 0 check, together with the player's own ouch. Health is never consulted. In practice the weapons set ouch right after lowering health, which covers most of the window. But ouch ends once time_since_ouch passes 0.5, and destruction also lands roughly half a second after health is first seen at zero, so the two can fall on either side of a frame. Health can also be dropped to zero without ouch being set; the tests do exactly that with health = 0. In those cases a dead enemy can still subtract damage, knock the player away and stun them. That is plainly wrong.

I want one explicit dying state. It is entered once, the first frame Update sees health at or below zero. Entering it schedules the destruction once, using a public death_delay that defaults to 0.5f, so existing enemies are removed on the same schedule as now. A private dying flag guards the entry, so Destroy is called a single time instead of every frame. A private time_since_death counts up from that moment and drives the fade.

For the look, a public fade_on_death flag, true by default, makes the sprite's alpha shrink linearly to zero over death_delay. The alpha is computed as Mathf.Clamp01(1 - time_since_death / death_delay) times default_color.a. That way a sprite that was already partly transparent fades from its own alpha rather than jumping to 1 first. If death_delay is zero or negative I skip the division and leave the factor at 1. Unity destroys the object at once in that case, so there is nothing to fade.

The fade only touches alpha, not colour. An enemy killed by a hit still shows red while fading, and turns back to default_color if its hurt period ends first. The fade runs after the ouch block in Update. TurnRed writes a full-alpha colour and the ouch reset writes default_color, and the fade then overwrites the alpha in the same frame, so there is no flicker back to opaque. I considered folding the fade into TurnRed or into the reset branch. A separate step after both is simpler and keeps the hurt logic exactly as it is.

For contact damage, the condition in OnTriggerEnter2D becomes ouch == 0 && !dying && health > 0. The health check matters because a weapon can bring health to zero during the physics step, before this object's Update has run and set dying. Without it, that one trigger callback would still count as a live hit. Checking both costs nothing and closes the gap on either side.

I looked at other ways to block contact damage. Disabling the collider on death would also stop weapons from registering further hits. Beam and Sword look the enemy up through the collision, so they would probably treat the enemy differently, and the knockback on the killing blow should still play out. Setting ouch to 1 permanently would also stop the attack. But Slime and bat read ouch == 0 to decide whether to move, and dark_knight reads it too, so pinning it would change their behaviour in a way nobody asked for. A separate flag that only this component reads leaves all of that alone.

An example with the defaults: a sword drops health from 1 to 0 and sets ouch = 1. At present the enemy is red for about 0.5 s, then default-coloured or gone, always at full alpha. Destroy(gameObject, 0.5f) is issued every frame, and a player entering its trigger in a frame where ouch is already back to 0 takes damage. With the change, dying becomes true on the next Update and Destroy is called once with 0.5f. At 0.25 s into dying, with an opaque sprite, alpha is 1 - 0.25/0.5 = 0.5 while the colour is still red. Any player contact in that window is ignored.

A second example: a level sets death_delay to 1.5 and fade_on_death to false. The enemy stays fully visible for 1.5 s, is harmless the whole time, and is then destroyed. Nothing else in the program needs to change. Level code that sets health, damage and knockback keeps working, and the weapons' writes to health and ouch and their Knockback calls are untouched. The header comment currently says the object is destroyed half a second later and only mentions the hurt state as a guard. It has to describe the delay, the fade and the harmless dying enemy.

A test should pin down three things. Setting health to 0 still leads to destruction after the default half-second. A player overlapping a zero-health enemy with ouch at 0 keeps their health and is not stunned. With fading on, the sprite's alpha after part of the delay has passed is below default_color.a and never goes negative, with the clamp keeping it at 0 near the end.

@@ -1,8 +1,10 @@
 /*
  * Health, hurt state and contact damage for an enemy. When ouch is 1, the sprite turns red for
- * about half a second before its original color returns. At zero health, the object is destroyed
- * half a second later. Touching a player who is not already hurt, while this enemy is not hurt,
- * subtracts damage, knocks the player up and away from the enemy, and stuns them.
+ * about half a second before its original color returns. At zero health, the enemy starts dying:
+ * it is destroyed death_delay seconds later (half a second by default), fades out over that time
+ * when fade_on_death is set, and no longer hurts players. Touching a player who is not already
+ * hurt, while this enemy is not hurt or dying, subtracts damage, knocks the player up and away
+ * from the enemy, and stuns them.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private Rigidbody2D rb;
     public SpriteRenderer spriteRenderer;
     private Color default_color;
+    // How long a dead enemy lingers before it is destroyed, and whether it fades out meanwhile.
+    public float death_delay = 0.5f;
+    public bool fade_on_death = true;
+    private bool dying = false;
+    private float time_since_death = 0f;
 
     private void Awake()
     {
@@ -38,9 +45,17 @@
 
         }
 
-        if (health <= 0)
+        // Enter the dying state only once so the destruction is scheduled a single time.
+        if (health <= 0 && !dying)
         {
-            Destroy(gameObject, 0.5f);
+            dying = true;
+            Destroy(gameObject, death_delay);
+        }
+
+        if (dying && fade_on_death)
+        {
+            time_since_death += Time.deltaTime;
+            FadeOut();
         }
     }
 
@@ -58,7 +73,8 @@
         if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Player2")
         {
 
-            if(ouch == 0)
+            // A dead enemy is harmless, even before Update has noticed its health dropped.
+            if(ouch == 0 && !dying && health > 0)
             {
                 Debug.Log("attacks");
                 player_hurt p = collision.gameObject.GetComponent<player_hurt>();
@@ -85,6 +101,19 @@
             }
         }
     }
+    void FadeOut()
+    {
+        // Only alpha changes, so a red hurt flash stays red while it fades.
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        Color faded = sr.color;
+        float remaining = 1f;
+        if (death_delay > 0f)
+        {
+            remaining = Mathf.Clamp01(1f - time_since_death / death_delay);
+        }
+        faded.a = remaining * default_color.a;
+        sr.color = faded;
+    }
     void TurnRed()
     {
         GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
